On the concept page, a code such as AporId, ConConcCB or ConFicCod has its description drawn beside it in an edit field. That description is always drawn on the same white as a field one can type in, even when it is locked. A user cannot tell from the page that the text follows from the code and is not theirs to fill in.

Show those three descriptions on a light grey background while they are locked, and on white when they can be edited. Names, values, widths and the order of controls must stay as they are, and other fields keep their white.

The page draws three descriptions next to the code they belong to: edtAporDesc, edtConConcDes and edtConFicDes. Each goes through GxWebStd.gx_single_line_edit with its own _Enabled field, then a fixed 1, then (int)(0xFFFFFF), then the class "Attribute". The opening comment says in so many words that edit fields are drawn on white. So the lock state does reach the control, but the colour handed over with it is the same in both states.

That matters most in these rows because of how they are laid out. In the AporId row the cell holds the code field, the "..." button that posts E'BUSCAAPORTE'., and then the description, and the code field and the description both get the same white and the same class. Two boxes that look equal sit side by side, one meant for typing and the other probably filled from the code. The natural mistake is to click into the second one.

The flag I need is already at hand, so the fix is to let the colour follow it. With edtAporDesc_Enabled at 0 and A20AporDesc holding "Aporte" padded with blanks, the call today passes the text "Aporte", size 20, enabled 0 and colour 0xFFFFFF. Afterwards it passes the same text, the same size and the same 0, with colour 0xE8E8E8. With edtAporDesc_Enabled at 1, both the present call and the new one pass 0xFFFFFF, so an editable description looks exactly as it does now.

I could write the choice of colour inline in each of the three calls, but then the grey would stand in three places and could drift apart. A small method, DescriptionEdit, that takes the control name, the text, the size and the flag keeps the three rows alike and shortens the calls. It does the RTrim itself, so the trailing blanks of a fixed-length value still do not reach the field. A second method, DescriptionBackColor, holds just the rule for the colour, which leaves the drawing call in the shape the page uses elsewhere.

Another way would be to give locked descriptions a different class in place of "Attribute". That would rest on a style that has to exist in the theme, and I have no ground for assuming one. The colour argument is already part of the call and needs nothing outside this page. I also leave the descriptions as edit fields and do not turn them into plain text: their internal names are probably read back when the form is posted, as the opening comment says of the page's controls, and dropping the field could lose the value.

I keep the scope to the three descriptions. Other edit fields can be locked too, and the same idea could be carried to them, but outside these three rows each edit field is the only one in its row and the confusion between two neighbouring boxes does not arise. Touching every edit call on the page would be a much wider change for a weaker reason. The code field in the AporId row therefore keeps its white whatever its own flag says.

For the grey I take 0xE8E8E8. All three of its bytes are equal, so it comes out as the same grey whether the library reads the number as red-green-blue or the other way round, and I need not settle that question. It is light enough for dark text to stay readable. One thing still has to be checked: that gx_single_line_edit really applies this argument as the background when the control is locked. The comment about white suggests that the argument is the background, but the locked case probably deserves a look in a browser.

As for edge cases, an empty description is still drawn, only now as an empty grey box when locked. I think that is right, since it shows where the text will appear once a code is chosen. The test on the flag is for exactly 0, so any other value counts as editable and gives white. This matches the other calls here, which pass a literal 1 for a control that is always enabled.

Nothing changes for callers. DrawControls keeps its name and its empty parameter list, so the call DrawControls( ) elsewhere in the class stands as it is, and both new methods are private to the class. The opening comment about white becomes false for these three fields and has to be corrected, and the summary of DrawControls should say that the flag now also decides the colour of a description.

The tests already fetch tconcep.aspx, so a case there can pin this down. It should check that a locked edtAporDesc carries the grey and that edtAporId in the same row does not, and then the same for the ConConcDes and ConFicDes descriptions. It should also check that size 20 for the first and 30 for the other two, and the trimmed text, come through unchanged. If the page can be brought to a state where a description is enabled, a white background there closes the other branch.

@@ -4,7 +4,9 @@
 // standaloneStartupServer reads back with cgiGet. Numbers are written as the hidden fields write
 // them (NToC with a decimal comma), which CToN(..., ",", ".") reads; a combo box shows the item
 // equal to its attribute, and a check box posts the value that the page's post handling takes for
-// checked ("0" for CONACTIVO, whose caption is "Inactivo"); edit fields are drawn on white. The labels the first commit gives no
+// checked ("0" for CONACTIVO, whose caption is "Inactivo"); edit fields are drawn on white, except
+// the descriptions beside a code (AporDesc, ConConcDes, ConFicDes), which are drawn on light grey
+// while they are locked (see DescriptionEdit). The labels the first commit gives no
 // caption show the attribute's name. Each button posts its event in "_EventName": "EENTER." and
 // the page's own events ("E'CALCULO'.", "E'BUSCAAPORTE'." ...), which Process() dispatches.
 using System;
@@ -20,7 +22,8 @@
 		/// label sits in the first cell and the control (plus any lookup button or description
 		/// field) in the second. The values drawn are the current A… attributes and AV… variables,
 		/// so it must run after they are loaded. The _Enabled and _Visible fields it reads decide
-		/// which controls the user can change or see.
+		/// which controls the user can change or see; for the description beside a code, _Enabled
+		/// also decides the background it is drawn on.
 		/// </summary>
 		protected void DrawControls( )
 		{
@@ -210,8 +213,9 @@
 			GxWebStd.gx_single_line_edit( context, edtAporId_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A19AporId), 2, 0, ",", "")), 2, edtAporId_Enabled, 1, (int)(0xFFFFFF), "Attribute");
 			GxWebStd.gx_button_ctrl( context, imgavSeleccionar_Internalname, "...", "E'BUSCAAPORTE'.", imgavSeleccionar_Enabled, imgavSeleccionar_Visible, "Image");
 			// The aporte description is drawn in the same cell, after the lookup button, as a
-			// separate edit field with its own _Enabled field.
-			GxWebStd.gx_single_line_edit( context, edtAporDesc_Internalname, StringUtil.RTrim( A20AporDesc), 20, edtAporDesc_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+			// separate edit field with its own _Enabled field. DescriptionEdit greys it while it is
+			// locked, so it does not look like a second field to fill in next to AporId.
+			DescriptionEdit( edtAporDesc_Internalname, A20AporDesc, 20, edtAporDesc_Enabled);
 			RowEnd( );
 			RowStart( lblTextblock9_Internalname, "ConMonExtr", cmbConMonExtr_Internalname);
 			GxWebStd.gx_combobox_ctrl( context, cmbConMonExtr, cmbConMonExtr_Internalname, StringUtil.RTrim( A250ConMonExtr), "Attribute");
@@ -287,7 +291,7 @@
 			GxWebStd.gx_button_ctrl( context, imgavSeleccionar6_Internalname, "...", "E'BUSCAPARTIDA'.", imgavSeleccionar6_Enabled, imgavSeleccionar6_Visible, "Image");
 			// The ConConcCB code, its E'BUSCAPARTIDA'. button and the ConConcDes description share
 			// one cell, laid out the same way as AporId.
-			GxWebStd.gx_single_line_edit( context, edtConConcDes_Internalname, StringUtil.RTrim( A292ConConcDes), 30, edtConConcDes_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+			DescriptionEdit( edtConConcDes_Internalname, A292ConConcDes, 30, edtConConcDes_Enabled);
 			RowEnd( );
 			RowStart( lblTextblock56_Internalname, "ConL17829", cmbConL17829_Internalname);
 			GxWebStd.gx_combobox_ctrl( context, cmbConL17829, cmbConL17829_Internalname, StringUtil.RTrim( A278ConL17829), "Attribute");
@@ -327,7 +331,7 @@
 			// The ConFicCod lookup button sits between the code and its description ConFicDes, the
 			// same layout as the other code/description pairs.
 			GxWebStd.gx_button_ctrl( context, imgavBtnficcod2_Internalname, "...", "E'BUSCAFICCOD'.", imgavBtnficcod2_Enabled, imgavBtnficcod2_Visible, "Image");
-			GxWebStd.gx_single_line_edit( context, edtConFicDes_Internalname, StringUtil.RTrim( A287ConFicDes), 30, edtConFicDes_Enabled, 1, (int)(0xFFFFFF), "Attribute");
+			DescriptionEdit( edtConFicDes_Internalname, A287ConFicDes, 30, edtConFicDes_Enabled);
 			RowEnd( );
 			RowStart( lblTextblock61_Internalname, "ConForma", cmbConForma_Internalname);
 			GxWebStd.gx_combobox_ctrl( context, cmbConForma, cmbConForma_Internalname, StringUtil.Trim( StringUtil.Str( (decimal)(A285ConForma), 2, 0)), "Attribute");
@@ -364,6 +368,32 @@
 			// Closes the table opened by gx_table_start. It must follow the last RowEnd so the
 			// action row stays inside the table.
 			GxWebStd.gx_table_end( context);
+		}
+
+		/// <summary>
+		/// Draws the description that stands beside a code, in the cell the caller has open. It is
+		/// an edit field like the others, with the same class, and differs only in its background,
+		/// which follows the _Enabled field of the description itself and not that of the code.
+		/// </summary>
+		void DescriptionEdit( string controlName, string description, int size, int enabled )
+		{
+			// The text is written with RTrim, as every text attribute of the page is, and the
+			// field is drawn even when the text is empty, so its place in the row stays the same.
+			GxWebStd.gx_single_line_edit( context, controlName, StringUtil.RTrim( description), size, enabled, 1, DescriptionBackColor( enabled), "Attribute");
+		}
+
+		/// <summary>
+		/// Background of a description: light grey while it is locked, and the white of the other
+		/// edit fields when the user can change it.
+		/// </summary>
+		int DescriptionBackColor( int enabled )
+		{
+			if ( enabled == 0 )
+			{
+				// The three bytes are equal, so the grey is the same in RGB and in BGR order.
+				return (int)(0xE8E8E8) ;
+			}
+			return (int)(0xFFFFFF) ;
 		}
 
 		// A row of the table: the label, then the controls in the next cell.
